A shockwave trap can only release one shockwave per warning, so the only ways to make it more dangerous are shorter delays or more traps. Level designers should be able to set, per trap, how many shockwaves follow a single warning and how far apart they come. Each shot needs its own sound and effect. Traps already placed must keep their present single-shot rhythm.

State should report SettingOff until the last shockwave is out. It should also read Idle once a trap is disabled, where today a trap disabled mid-warning keeps reporting SettingOff.

The shooting part of the Trap coroutine is written for exactly one shockwave. Once the warning objects are hidden it stops the audio, swaps in ShootSound, shows ShootFX, instantiates Shockwave once, calls Init on it and sets state to Idle. Nothing there repeats, and the public timing fields only cover the delay between cycles and the length of the warning. A designer who wants a double or triple pulse has no setting for it.

Shortening MinDelay and MaxDelay is no real substitute, because every shockwave would still be preceded by a full warning. Stacking several traps on one spot does not work well either, since the gap after each shot is drawn at random between MinDelay and MaxDelay and the traps would drift apart. The repetition has to sit between the end of the warning and the idle wait, inside one cycle.

I want two public fields next to WarnTime, in the same style as the other tuning values: BurstCount, defaulting to 1, and BurstInterval, defaulting to 0.4 seconds. Public fields are how this component is already configured, so they appear in the inspector without further work. Traps saved before the fields exist should pick up the initialiser values, which means one shot per warning, as now.

The shot itself moves into a Shoot method, and the coroutine loops over it. I could wrap the existing lines in a for loop instead, but the coroutine would then mix timing with audio, effects and spawning at one more level of nesting. With Shoot separate, the loop shows only the rhythm. The wait comes before every shot except the first, so the first shockwave still leaves directly after the warning and no extra wait follows the last one.

With the defaults, the numbers come out the same as today. The warning lasts 0.5 seconds, one shockwave spawns at 0.5, state becomes Idle, and the next warning starts 3 to 5 seconds later. With BurstCount 3 and BurstInterval 0.4, the present code has no way to express the request and gives that same single shockwave. The new loop spawns at roughly 0.5, 0.9 and 1.3 seconds, goes Idle at 1.3, and starts the next warning between about 4.3 and 6.3 seconds. The delay still counts from the last shot.

BurstCount is a plain integer in the inspector, so someone can type 0 or a negative number. Taken literally, that would give a trap that warns and then does nothing, which looks broken in play. I clamp it with Mathf.Max to at least 1. Disabling the component is already the way to silence a trap, so a zero-shot mode would add nothing useful.

ShootFX needs care once shots repeat. Calling SetActive with true on an object that is already active has no effect, and Play on a particle system that is still running would probably not restart it, so the second and third shots could pass without a visible flash. Shoot therefore switches ShootFX off and on again before playing its particles. That cuts off whatever is left of the previous flash, which I accept because the new one replaces it at the same spot.

The sound has a similar trade-off. Each shot stops the source, sets ShootSound, picks a fresh pitch and plays, so a very short interval clips the tail of the previous shot. PlayOneShot would let the sounds overlap, but pitch belongs to the AudioSource, so the random pitch of each new shot would also bend the tail of the one before. Restarting is simpler and keeps the single-shot sound as it is. The stop also still ends the warning loop before the clip is swapped.

State deserves a deliberate choice. At present Idle is set only after the shockwave has spawned, so the natural extension is to keep SettingOff until the whole burst is out. Any code that reads State to judge whether the trap is dangerous would be misled by an Idle between two shots. With a burst of one, the moment of the switch does not move.

A longer SettingOff phase also makes an existing gap easier to hit. OnEnable and OnDisable both stop the audio and hide the three effect objects, yet neither touches state. A trap disabled 0.2 seconds into its warning keeps reporting SettingOff while it is off, and after being enabled again it goes on doing so through the initial wait, which can last up to 1.5 seconds with MinDelay 3. Both handlers will share a ResetTrap method that does the same audio and effect cleanup and also sets Idle. I avoid the name Reset because Unity treats that as an editor message on a MonoBehaviour.

A play-mode test should pin down a few things. The default settings should give one shockwave per warning, and a count of 3 should give three shockwaves spaced by the interval, with State at SettingOff until the third. A count of 0 should behave like 1. Disabling the trap during the warning, and again between two shots of a burst, should leave State at Idle and release no further shockwaves, since StopAllCoroutines still ends the loop at its wait. The header comment describes the cycle and State, so it has to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Periodically releases a shockwave at the trap's position. OnEnable resets the effects and starts
  * the Trap coroutine by name, and OnDisable stops the audio, hides the effects and stops the
  * coroutine. Each cycle plays a looping warning sound and shows WarnFX and WarnDamage for
- * WarnTime. It then plays the shoot sound, shows ShootFX and spawns a Shockwave object. State
- * reports SettingOff during the warning and Idle between cycles.
+ * WarnTime. It then releases a burst of BurstCount shockwaves, BurstInterval seconds apart. Each
+ * shot plays the shoot sound, shows ShootFX and spawns a Shockwave object. State reports
+ * SettingOff from the start of the warning until the last shot of the burst, and Idle otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     public float WarnTime = 0.5f;
 
+    // Number of shockwaves released after each warning. Values below 1 count as 1.
+    public int BurstCount = 1;
+    // Seconds between two shockwaves of the same burst.
+    public float BurstInterval = 0.4f;
+
     public enum TrapStates { Idle, SettingOff }
     TrapStates state;
 
@@ -33,24 +39,49 @@
 
     void OnEnable()
     {
+        ResetTrap();
+
+        StartCoroutine( "Trap" );
+    }
+
+    void OnDisable()
+    {
+        ResetTrap();
+        
+        StopAllCoroutines();
+    }
+
+    // Silences the trap, hides its effects and reports Idle, even if a cycle was cut short.
+    void ResetTrap()
+    {
         audio.Stop();
 
         WarnFX.SetActive( false );
         WarnDamage.SetActive( false );
         ShootFX.SetActive( false );
 
-        StartCoroutine( "Trap" );
+        state = TrapStates.Idle;
     }
 
-    void OnDisable()
+    // Releases a single shockwave with its sound and effect.
+    void Shoot()
     {
+        // The warning loop must be stopped before the clip is swapped to the one-shot shoot
+        // sound.
         audio.Stop();
+        audio.clip = ShootSound;
+        audio.loop = false;
+        audio.pitch = Random.Range( 0.95f, 1.05f );
+        audio.Play();
 
-        WarnFX.SetActive( false );
-        WarnDamage.SetActive( false );
+        // Switching ShootFX off first restarts it for the later shots of a burst.
         ShootFX.SetActive( false );
-        
-        StopAllCoroutines();
+        ShootFX.SetActive( true );
+        if( ShootFX.particleSystem != null ) ShootFX.particleSystem.Play();
+
+        // The shockwave is spawned 0.05 above the trap's origin with no rotation.
+        GameObject newObject = Instantiate( Shockwave, transform.position + new Vector3( 0, 0.05f, 0 ), Quaternion.identity ) as GameObject;
+        newObject.GetComponent<ShockwaveScript>().Init( null, Teams.None, null, 1f, EnemyStateEffects.None );
     }
 
     IEnumerator Trap()
@@ -79,21 +110,14 @@
             WarnFX.SetActive( false );
             WarnDamage.SetActive( false );
             
-            // The warning loop must be stopped before the clip is swapped to the one-shot shoot
-            // sound.
-            audio.Stop();
-            audio.clip = ShootSound;
-            audio.loop = false;
-            audio.pitch = Random.Range( 0.95f, 1.05f );
-            audio.Play();
+            int shots = Mathf.Max( 1, BurstCount );
+            for( int i = 0; i < shots; i++ )
+            {
+                if( i > 0 ) yield return new WaitForSeconds( BurstInterval );
+                Shoot();
+            }
 
-            ShootFX.SetActive( true );
-            if( ShootFX.particleSystem != null ) ShootFX.particleSystem.Play();
-
-            // The shockwave is spawned 0.05 above the trap's origin with no rotation.
-            GameObject newObject = Instantiate( Shockwave, transform.position + new Vector3( 0, 0.05f, 0 ), Quaternion.identity ) as GameObject;
-            newObject.GetComponent<ShockwaveScript>().Init( null, Teams.None, null, 1f, EnemyStateEffects.None );
-
+            // The trap counts as setting off until the whole burst is out.
             state = TrapStates.Idle;
 
             // The gap after each shot is a random value between MinDelay and MaxDelay.
